Tripling a projective point costs more field arithmetic than it needs to. Triple() doubles the point and then runs a full general addition of the original point. That addition works out again values the doubling has already produced.

Triple() should make use of that earlier work, because scalar multiplication is dominated by field multiplications and squarings. It must still return the same point for every input, including points of order two and three. The raw X, Y and Z of a tripled point may be scaled differently when the input's Z is not one. Add() and Double() must keep returning the coordinates they return today.

Triple currently ends in Double().Add(this). That is correct, but Add treats its operands as two unrelated points. It squares the Z of the doubled point, multiplies that square into this point's X, builds the cube of Z and multiplies it into this point's Y. When this point's own Z is not one, it does the mirrored work on the doubled point as well.

Most of that scaling is redundant, because the doubling already holds the answer. In Double, s is 4·x·y², which equals x·(2y)², and t8 is 8·y⁴, which equals y·(2y)³. The doubled point has z3 = 2·y·z. In Jacobian coordinates, multiplying Z by a factor k means multiplying X by k² and Y by k³, and here k is 2y. So (s, t8, z3) is the original point written with the Z of the doubled point. The two operands of the addition are already on a common scale before Add starts.

Today those values cannot be used afterwards. t8 is a local that is dropped when Double returns, and s is destroyed earlier still, because y3 is constructed over the same array and then written. I therefore need a form of the doubling that hands both values out and gives y3 a separate buffer. The arithmetic in it does not change, so Double returns the same coordinates as before.

With both operands on one scale, the addition only needs h, the difference of the X values, and r, the difference of the Y values. From there on it is exactly the second half of Add: square h, cube it, form v, and derive x3, y3 and z3. I prefer to let Triple and Add share that half rather than write a second copy of the formulas. The only part that differs is z3, which is h times two Z values in Add and h times one shared Z in Triple. A variable list of Z factors, each skipped when it is one, covers both.

Sharing that half means untangling Add's scratch arrays. At present temp1 holds u2 and later r, temp2 holds s2, hSquared and v, temp3 holds s1 and then x3, and wide holds u1 before it becomes the product accumulator. The existing comment warns that reordering the steps can overwrite a live value. A routine with two callers should not depend on such an arrangement, so u1, u2, s1, s2 and r each get an array of their own, and the shared half allocates what it writes.

One aliasing rule still matters. When a Z is one, u1 and s1 are the point's own coordinate arrays, not copies. The shared half must therefore only read them. In Triple they are the arrays of the intermediate doubled point, so the same rule is enough there. The h array is different: it becomes the storage of z3, as it does now, and neither caller reads it afterwards.

The saving can be counted from the calls, taking bvoz and MultiplyModInto as one multiplication each. If this point's Z is one, the addition step today takes three squarings and eight multiplications. If it is not one, the step takes four squarings and twelve multiplications. The shared half alone takes two squarings and five multiplications in both cases. The doubling costs the same as before, so the whole difference is a gain for Triple.

As a worked example I use small integers, with negative numbers standing for residues, and the point (2, 3) on y² = x³ + 1. The formulas never use the curve constant. With Z equal to one, the doubling gives s = 72, t8 = 648 and the point (0, 216, 6). Today Add recomputes u2 = 72 and s2 = 648 from Z = 6, then gets h = −72 and r = −432, and the result is (−186624, 0, −432), which is the affine point (−1, 0). The new path takes h = 0 − 72 and r = 216 − 648 directly, so it reaches the same three coordinates.

The same point written as (8, 24, 2) shows the one visible difference. The doubling gives s = 18432, t8 = 2654208 and Z = 96. Today h is −73728 and the final Z is −73728·96·2 = −14155776. The new path has h = −18432 and a final Z of −18432·96 = −1769472, which is smaller by a factor of eight, the cube of the input Z. Both results still stand for (−1, 0). I subtract this point from the doubled one, not the other way round, precisely so that an input with Z equal to one keeps its present raw coordinates.

Points of order three need their own check, because for them 2P is −P and the sum is at infinity. Take (0, 1) on the same curve: m and s are 0, t8 is 8, and the doubled point is (0, −8, 2). Today Add finds h = 0 with r = −16 and returns curve.ltx(). The new path also finds h = 0 and returns the curve's ltx(). It does not need to look at r, since 2P = P could hold only for the point at infinity. A point with zero y is still returned as it is, as Triple's doc comment says, and Double still returns curve.ltx() for it.

The zero test on h assumes that equal residues have equal words. Add relies on the same property, but there a scaled X comes out of MultiplyMod, whereas s comes out of MulSmallMod after a shift. MulSmallMod probably reduces fully, since the doubling already passes s to SubModChecked as an operand, but this is worth confirming when the order-three case is tested.

The method directly above Triple ends in Double().Add(other), and I leave it alone. There the second operand has a Z unrelated to the doubling, so s and t8 are no use. One could compute P + Q and then add P again on a shared Z. By my count, however, that takes about as many field operations as doubling and then adding when both Z values differ from one, so it would bring extra special cases for little or no gain.

Separate buffers have a small price. With both Z values equal to one, Add allocates six arrays, the same number as today. Each Z that is not one brings two more, so the worst case is ten instead of six. These are short arrays, and clear ownership seems worth that. The constructor calls keep their argument types, and the curve and the brrf() flag passed on are those of the current point. CipherSuiteFactory only constructs points through those constructors, so it is not affected.

Tests should compare Triple with Double().Add(this) as affine points, for inputs with Z equal to one and with other Z values. They should require identical raw coordinates when Z is one, and cover an order-three point if the curve has one, a zero y and infinity. For Add, the raw output should be pinned for all four combinations of Z being one or not. The operands' coordinates should also be checked before and after each call, because an accidental write to u1 or s1 would corrupt a point that is supposed to be immutable.

@@ -29,10 +29,8 @@
 		FieldElement7 y2 = (FieldElement7)other.brra();
 		FieldElement7 z1 = (FieldElement7)brrb()[0];
 		FieldElement7 z2 = (FieldElement7)other.brrb()[0];
-		uint[] wide = BitVectorOps.bvoy();
-		uint[] temp1 = BitVectorOps.bvox();
-		uint[] temp2 = BitVectorOps.bvox();
-		uint[] temp3 = BitVectorOps.bvox();
+		// When a Z is one, these are the coordinate arrays of the points themselves, so once they
+		// are set they are only read, here and in AddFromDifferences.
 		uint[] u1, u2, s1, s2;
 		// A Z of one needs no scaling; otherwise u2 = X2·Z1² and s2 = Y2·Z1³, and u1, s1 are built
 		// the same way from Z2.
@@ -44,9 +42,9 @@
 		}
 		else
 		{
-			s2 = temp2;
+			s2 = BitVectorOps.bvox();
 			FieldMath2.SquareMod(z1.Words, s2);
-			u2 = temp1;
+			u2 = BitVectorOps.bvox();
 			FieldMath2.MultiplyMod(s2, x2.Words, u2);
 			FieldMath2.MultiplyMod(s2, z1.Words, s2);
 			FieldMath2.MultiplyMod(s2, y2.Words, s2);
@@ -59,9 +57,9 @@
 		}
 		else
 		{
-			s1 = temp3;
+			s1 = BitVectorOps.bvox();
 			FieldMath2.SquareMod(z2.Words, s1);
-			u1 = wide;
+			u1 = BitVectorOps.bvox();
 			FieldMath2.MultiplyMod(s1, x1.Words, u1);
 			FieldMath2.MultiplyMod(s1, z2.Words, s1);
 			FieldMath2.MultiplyMod(s1, y1.Words, s1);
@@ -70,9 +68,7 @@
 		// if h alone is zero, curve.ltx() is returned.
 		uint[] h = BitVectorOps.bvox();
 		FieldMath2.SubModChecked(u1, u2, h);
-		// temp1 is reused for r once u2 is no longer read. The scratch buffers are shared across
-		// steps like this, so reordering the steps can overwrite a live value.
-		uint[] r = temp1;
+		uint[] r = BitVectorOps.bvox();
 		FieldMath2.SubModChecked(s1, s2, r);
 		if (BitVectorOps.bvoy(h))
 		{
@@ -82,18 +78,32 @@
 			}
 			return curve.ltx();
 		}
-		uint[] hSquared = temp2;
+		return AddFromDifferences(u1, s1, h, r, z1, z2);
+	}
+	/// <summary>
+	/// Finishes an addition whose operands are already on a common scale. u1 and s1 are the scaled
+	/// X and Y of the first operand, h = u1 − u2 and r = s1 − s2. h must not be zero; the caller
+	/// handles equal and opposite points.
+	/// The Z of the result is h times every entry of zFactors: both Z values when each operand was
+	/// scaled by the other's Z, or the one Z that the operands share.
+	/// u1, s1 and r are only read. h becomes the buffer of z3, so the caller must not use it again.
+	/// </summary>
+	private ProjectivePoint AddFromDifferences(uint[] u1, uint[] s1, uint[] h, uint[] r, params FieldElement7[] zFactors)
+	{
+		uint[] wide = BitVectorOps.bvoy();
+		uint[] hSquared = BitVectorOps.bvox();
 		FieldMath2.SquareMod(h, hSquared);
 		uint[] g = BitVectorOps.bvox();
 		FieldMath2.MultiplyMod(hSquared, h, g);
-		uint[] v = temp2;
+		// v = u1·h² takes over the buffer of h², which is not read again.
+		uint[] v = hSquared;
 		FieldMath2.MultiplyMod(hSquared, u1, v);
 		FieldMath2.NegateMod(g, g);
 		BitVectorOps.bvoz(s1, g, wide);
 		FieldMath2.MulSmallMod(BitVectorOps.bvoy(v, v, g), g);
-		// x3 = r² − g, y3 is (v − x3)·r reduced together with the wide accumulator, and z3 =
-		// h·Z1·Z2, skipping any factor equal to one.
-		FieldElement7 x3 = new FieldElement7(temp3);
+		// x3 = r² − g, y3 is (v − x3)·r reduced together with the wide accumulator, and z3 is h
+		// times each Z factor, skipping any factor equal to one.
+		FieldElement7 x3 = new FieldElement7(BitVectorOps.bvox());
 		FieldMath2.SquareMod(r, x3.Words);
 		FieldMath2.SubModChecked(x3.Words, g, x3.Words);
 		FieldElement7 y3 = new FieldElement7(g);
@@ -101,20 +111,19 @@
 		FieldMath2.MultiplyModInto(y3.Words, r, wide);
 		FieldMath2.ReduceWide(wide, y3.Words);
 		FieldElement7 z3 = new FieldElement7(h);
-		if (!z1IsOne)
-		{
-			FieldMath2.MultiplyMod(z3.Words, z1.Words, z3.Words);
-		}
-		if (!z2IsOne)
-		{
-			FieldMath2.MultiplyMod(z3.Words, z2.Words, z3.Words);
+		foreach (FieldElement7 factor in zFactors)
+		{
+			if (!factor.IsOne())
+			{
+				FieldMath2.MultiplyMod(z3.Words, factor.Words, z3.Words);
+			}
 		}
 		FieldElement2[] zs = new FieldElement2[] { z3 };
-		return new ProjectivePoint(curve, x3, y3, zs, brrf());
-	}
-	/// <summary>
-	/// Computes x3 = m² − 2s, y3 = m·(s − x3) − t8 and z3 = 2·y·z, with m built from x² and no
-	/// curve coefficient term. A zero y returns curve.ltx().
+		return new ProjectivePoint(brqt(), x3, y3, zs, brrf());
+	}
+	/// <summary>
+	/// Adds the point to itself. A point at infinity is returned as it is and a zero y returns
+	/// curve.ltx(); every other point is doubled by DoubleRescaled.
 	/// </summary>
 	public override IPoint Double()
 	{
@@ -128,6 +137,20 @@
 		{
 			return curve.ltx();
 		}
+		uint[] s, t8;
+		return DoubleRescaled(out s, out t8);
+	}
+	/// <summary>
+	/// Computes x3 = m² − 2s, y3 = m·(s − x3) − t8 and z3 = 2·y·z, with m built from x² and no
+	/// curve coefficient term. The point must not be at infinity and its y must not be zero.
+	/// s = 4·x·y² is x·(2y)² and t8 = 8·y⁴ is y·(2y)³, so (s, t8, z3) is this same point written
+	/// with the Z of the result. Both are handed out so that Triple can add the point to its
+	/// double without scaling either of them.
+	/// </summary>
+	private ProjectivePoint DoubleRescaled(out uint[] s, out uint[] t8)
+	{
+		FieldContext curve = brqt();
+		FieldElement7 y1 = (FieldElement7)brra();
 		FieldElement7 x1 = (FieldElement7)brqz();
 		FieldElement7 z1 = (FieldElement7)brrb()[0];
 		uint[] ySquared = BitVectorOps.bvox();
@@ -137,18 +160,19 @@
 		uint[] m = BitVectorOps.bvox();
 		FieldMath2.SquareMod(x1.Words, m);
 		FieldMath2.MulSmallMod(BitVectorOps.bvoy(m, m, m), m);
-		uint[] s = ySquared;
+		s = ySquared;
 		FieldMath2.MultiplyMod(ySquared, x1.Words, s);
 		// Shifting the five-word values left by 2 and 3 bits gives 4·x·y² and 8·y⁴; the word each
 		// shift returns is passed to MulSmallMod along with the result.
 		FieldMath2.MulSmallMod(ShiftOps.ypu(5, s, 2, 0u), s);
-		uint[] t8 = BitVectorOps.bvox();
+		t8 = BitVectorOps.bvox();
 		FieldMath2.MulSmallMod(ShiftOps.yps(5, t, 3, 0u, t8), t8);
 		FieldElement7 x3 = new FieldElement7(t);
 		FieldMath2.SquareMod(m, x3.Words);
 		FieldMath2.SubModChecked(x3.Words, s, x3.Words);
 		FieldMath2.SubModChecked(x3.Words, s, x3.Words);
-		FieldElement7 y3 = new FieldElement7(s);
+		// y3 needs a buffer of its own, because s is handed to the caller and must keep its value.
+		FieldElement7 y3 = new FieldElement7(BitVectorOps.bvox());
 		FieldMath2.SubModChecked(s, x3.Words, y3.Words);
 		FieldMath2.MultiplyMod(y3.Words, m, y3.Words);
 		FieldMath2.SubModChecked(y3.Words, t8, y3.Words);
@@ -181,7 +205,9 @@
 		return Double().Add(other);
 	}
 	/// <summary>
-	/// Computes 3P as 2P + P; a point with zero y is returned as it is.
+	/// Computes 3P as 2P + P; a point with zero y is returned as it is. The doubling also yields P
+	/// over the Z of 2P, so the addition needs no scaling. If 2P and P have the same X, the curve's
+	/// ltx() is returned.
 	/// </summary>
 	public override IPoint Triple()
 	{
@@ -193,7 +219,22 @@
 		{
 			return this;
 		}
-		return Double().Add(this);
+		uint[] s, t8;
+		ProjectivePoint twice = DoubleRescaled(out s, out t8);
+		FieldElement7 x2 = (FieldElement7)twice.brqz();
+		FieldElement7 y2 = (FieldElement7)twice.brra();
+		FieldElement7 z2 = (FieldElement7)twice.brrb()[0];
+		// (x2, y2) is 2P and (s, t8) is P, both over z2, so h and r are plain differences.
+		uint[] h = BitVectorOps.bvox();
+		FieldMath2.SubModChecked(x2.Words, s, h);
+		if (BitVectorOps.bvoy(h))
+		{
+			// 2P = P holds only at infinity, which is excluded above, so here 2P = −P.
+			return brqt().ltx();
+		}
+		uint[] r = BitVectorOps.bvox();
+		FieldMath2.SubModChecked(y2.Words, t8, r);
+		return AddFromDifferences(x2.Words, y2.Words, h, r, z2);
 	}
 	public override IPoint Normalize()
 	{
